On the bow card, the Availability header covers only the first stat column, with the quick shot cell beside it, but the source text below runs across both columns. A longer source therefore ends up under quick shot and reads as if it belonged there. Quick shot should stand apart from availability, and the Availability heading should cover the full width of the source text, so each value clearly belongs to its heading.

The fault is in how the lower part of the card is laid out. Row 8 holds the availability header in column 1 and the quick shot cell in column 2, and row 9 holds the source label, starting in column 1 with a column span of 2. The source is the value that belongs to Availability, yet its area is twice as wide as its header, and the right half of that area lies directly beneath quick shot. In the attack/durability and range/arrow count pairs, a header and its value share a column, so a reader naturally takes the text under quick shot as describing quick shot.

I want the header and the value to cover the same columns. One way is to shrink the source label to column 1, but that halves the room for what is probably the longest text on the card and leaves an empty area under quick shot. Widening the availability header to both columns keeps the source's width, but then quick shot needs another place. It is a stat of the bow, so a row of its own right after the range and arrow count block suits it, with availability following as a separate section.

That means quick shot stays in row 8 and spans columns 1 and 2, a 4-unit gap follows in row 9, the availability header goes to row 10 with a span of 2, the source to row 11, and the bottom gap becomes row 12. The grid needs two more row definitions, and they have to go ahead of the last auto row so that the gap lands in row 9. Adding them at the very end would leave the rows with the wrong heights. CreateHeader takes only a key, a row and a column, so I set the span on the grid it returns instead of changing a helper that the other headers use. The quick shot text and its bound value also get the width of two columns instead of one.

Take a source such as "Dropped by enemies, found in chests in several regions". Today it starts under Availability at row 9 and, once it passes the width of column 1, continues under quick shot. With the new layout it starts at row 11 and whatever width it uses is under the Availability header. A short source such as "Shop" looks right today because it starts at the left and never leaves column 1; it still starts at column 1, just lower down.

The visible cost is a taller card, by one auto-sized row and one small gap. The bindings and translation keys are unaffected, and the page is still constructed without arguments. A test should pin down that the availability header and the source label have the same column and column span in consecutive rows, that nothing else shares the quick shot row, and that the grid has thirteen rows with 4-unit gaps at 9 and 12. It is also worth checking by eye how the wider coloured bars look on a narrow phone.

@@ -55,15 +55,17 @@
                     ColumnSpacing = 3,
                     HorizontalOptions = LayoutOptions.Fill
                 };
-                // Eleven rows: 0 name, 1 an 8-unit gap, 2 and 3 attack/durability header and
-                // value, 4 gap, 5 and 6 range/arrow count, 7 gap, 8 availability and quick shot, 9
-                // source, 10 bottom gap.
+                // Thirteen rows: 0 name, 1 an 8-unit gap, 2 and 3 attack/durability header and
+                // value, 4 gap, 5 and 6 range/arrow count, 7 gap, 8 quick shot, 9 gap, 10 and 11
+                // availability header and source, 12 bottom gap.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -118,15 +120,13 @@
                 grid.Children.Add(CreateValue("Range", 6, 1));
                 grid.Children.Add(CreateValue("ArrowCount", 6, 2));
 
-                // The availability header takes column 1 of row 8; the quick shot cell shares that
-                // row in column 2.
-                grid.Children.Add(CreateHeader("WeaponDetails_Label_Availability", 8, 1));
-
                 // Built by hand instead of through CreateHeader because it joins fixed translated
-                // text with a bound value in one colored cell.
+                // text with a bound value in one colored cell. It has row 8 to itself, across both
+                // stat columns, so no other value sits directly under it.
                 var quickShotGrid = new Grid { Padding = new Thickness(0, 2) };
                 Grid.SetRow(quickShotGrid, 8);
-                Grid.SetColumn(quickShotGrid, 2);
+                Grid.SetColumn(quickShotGrid, 1);
+                Grid.SetColumnSpan(quickShotGrid, 2);
                 quickShotGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
 
                 var quickShotStack = new StackLayout
@@ -157,6 +157,11 @@
                 quickShotGrid.Children.Add(quickShotStack);
                 grid.Children.Add(quickShotGrid);
 
+                // The availability header spans the same two columns as the source text below it.
+                var availabilityHeader = CreateHeader("WeaponDetails_Label_Availability", 10, 1);
+                Grid.SetColumnSpan(availabilityHeader, 2);
+                grid.Children.Add(availabilityHeader);
+
                 var sourceLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -164,9 +169,9 @@
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // Row 9 across columns 1 and 2 puts the source text under the stat columns,
-                // leaving column 0 empty.
-                Grid.SetRow(sourceLabel, 9);
+                // Row 11 across columns 1 and 2 puts the source text under the availability
+                // header, leaving column 0 empty.
+                Grid.SetRow(sourceLabel, 11);
                 Grid.SetColumn(sourceLabel, 1);
                 Grid.SetColumnSpan(sourceLabel, 2);
                 sourceLabel.SetBinding(Label.TextProperty, "Source");
